An application library that lacks one of the native entry points is only found out when a plugin happens to call that method, which then throws EntryPointNotFoundException. By then the plugin may already have registered itself or passed data on. The host side should be able to say up front which entry points the loaded library lacks. It should answer separately for the general plugin calls, the drawing calls, and the add-plugin and input calls, without invoking any of them. Constructing the class and all existing calls must behave as they do today, and a library that can't be loaded must stay distinguishable from one that is incomplete.

The class is a thin layer over P/Invoke. Each public member forwards to a static import, and the runtime binds that import the first time it is called. The comments say this outright: the library is looked up on the first call, not at construction, and a name the library lacks fails only in the one method that needs it. That laziness is useful because an incomplete application can still serve everything it does have. The price is that nothing can tell in advance whether a given call will work.

The cause is that binding and calling are one step here. The only way to learn whether dotDrawingExportPluginRunCompleted exists is to call it, and that call has an effect when it succeeds. A caller can't sensibly probe an entry point that signals completion or sets a result, so in practice it finds out about a gap at the moment it needs the method.

Take a library that has every drawing export except dotDrawingExportDefineInputCompleted. Today DrawingExportAddPlugin goes through, and only the later call to DrawingExportDefineInputCompleted throws EntryPointNotFoundException. The application probably has a half-defined drawing plugin by then. With the new query, FindMissingDrawingExports returns an array holding the single string "dotDrawingExportDefineInputCompleted" before anything is registered, and the caller can decline the drawing path altogether.

What I need is a way to bind without calling, and Marshal.Prelink does that. It takes the MethodInfo of an import and performs the setup its first call would perform, including finding the library and the entry point, and then stops. It sits in System.Runtime.InteropServices, which the file already imports. It also uses the same declaration the real call uses, so the query and the later call can't disagree about the library name or the spelling of the export.

I considered loading the library myself and asking for each symbol. NativeLibrary would be a neat way to do that, but it only exists on newer runtimes and I would first have to check what this project targets. Declaring GetModuleHandle and GetProcAddress as further imports would work on Windows, but it puts a second lookup path next to the runtime's own, with its own rules for finding the file. Going through the existing imports is smaller and truer to what a call will meet.

Binding everything in the constructor is the other obvious route, and I reject it. CDelegate creates the instance with a plain new CDelegateSynchronized(), and today that succeeds whatever the library contains. An eager check there would turn one absent drawing export into a failure for plugins that never draw. The check therefore has to be something a caller asks for, and construction stays as it is.

One overall answer would be too coarse. The imports already fall into groups: the general plugin calls for name, id, result, connection code and attributes, then the Drawing-prefixed ones, then adding a plugin and exchanging its input. An application without drawing support is still good for the rest, so a single yes or no would hide the case that matters most. I give each group its own query, and a caller that needs two groups asks twice.

Each group gets a table of names placed directly after its last import, written with nameof. A rename of an import then can't leave a stale string behind, and whoever adds an import has the table close by. The names work both as reflection keys and as what gets reported, because the import methods carry the same names as their EntryPoint values. Scanning the class for every static import would avoid the tables, but it would have to guess the group from a prefix, and reflection promises no particular order. The tables give a stable order.

The tables do carry one risk: an import added without its table entry is silently left out of the answer. A test can close that gap by collecting all static methods of the class that carry a DllImport attribute and comparing their names with the three tables taken together. That needs no native library, so it can run anywhere.

Error handling needs care. FindMissing catches EntryPointNotFoundException and nothing else. If garlador_application.dll can't be found at all, the first Prelink throws DllNotFoundException and I let it out. Returning all ten general names in that case would suggest an old application when there is none. So with the file absent, ExportGetPluginId() throws DllNotFoundException today and still does, and FindMissingPluginExports() throws the same type. Any other failure to bind, such as a library of the wrong bitness, also passes through unchanged.

Asking has one side effect: it can be what loads the library, where until now only a call could be. That makes two of the existing comments too narrow, since they tie the lookup and the binding to the first call alone, so they have to mention the queries as well. An import that binds successfully during a query is simply ready when its first real call comes. One that fails to bind is still unbound, and calling it throws as before.

The class summary says calls must run on the host's synchronization thread. The queries never enter an export, so that rule has no hold on them and I say so there. They are also not part of ICDelegate, because adding members to the interface would force every other implementer to follow. The consequence is that a caller needs the concrete type to ask; whether CDelegate keeps its Impl in a field of that type still has to be checked when someone wires a startup check in.

The comment above the forwards claims that the public members differ from the imports only by dropping the "dot" prefix. With public queries in the class that is no longer true of all of them, so it should speak of the ICDelegate members. The forwards themselves need no change: same signatures, same ref passing, same untouched result codes.

Beyond the completeness check, tests should pin the behaviour against a small stub library that exports some names and not others. A full stub should give three empty arrays. A stub without dotExportSignalInputEnded should give just that name from FindMissingInputExports and nothing from the other two. The stub should also count entries, so the test can show that a query never calls an export. Asking twice should give the same answer, since nothing is remembered between queries beyond the runtime's own binding.

@@ -4,8 +4,12 @@
  * ref struct pass straight through unchanged. The class itself does no thread switching and no
  * error checking. CDelegate pairs one instance of this class with a SynchronizeInvokeFunctionality
  * built from that same instance, and that pairing is what puts a call onto the host thread before
- * it reaches these forwards.
+ * it reaches these forwards. Beside the forwards, the FindMissing queries report which exports
+ * the loaded library lacks, one query per group of imports, without calling any of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using GarlaDor.Internal;
 
@@ -14,21 +18,22 @@
     /// <summary>
     /// The host side of ICDelegate: each call goes to the application's native entry point of the
     /// same name with a "dot" prefix. Calls must run on the host's synchronization thread; as
-    /// ISynchronizeInvoke this queues them there.
+    /// ISynchronizeInvoke this queues them there. The FindMissing queries enter no native entry
+    /// point, so that rule does not apply to them.
     /// </summary>
     internal sealed class CDelegateSynchronized : DotNetKit.SynchronizeInvoke, ICDelegate
     {
         /// <summary>
-        /// The runtime looks this library up by name on the first call of any import below, not
-        /// when the class is constructed; if it can't be loaded, that first call throws
-        /// DllNotFoundException.
+        /// The runtime looks this library up by name on the first call of any import below or on
+        /// the first FindMissing query, not when the class is constructed; if it can't be loaded,
+        /// that call or query throws DllNotFoundException.
         /// </summary>
         private const string Application = "garlador_application.dll";
 
         /// <summary>
-        /// Each export is bound lazily on its own first call, so a name the loaded library lacks
-        /// throws EntryPointNotFoundException only from that one method, and the others keep
-        /// working.
+        /// Each export is bound lazily, on its own first call or when a FindMissing query reaches
+        /// it. Calling a name the loaded library lacks throws EntryPointNotFoundException only
+        /// from that one method, and the others keep working; a query lists the name instead.
         /// </summary>
         [DllImport(Application, EntryPoint = "dotExportGetPluginBaseDirectory")]
         private static extern int dotExportGetPluginBaseDirectory(ref dotPluginBaseDirectory_t pPluginBaseDirectory);
@@ -65,6 +70,24 @@
         private static extern int dotExportGetPluginStringAttributes(ref dotPluginAttributesString_t pInput);
 
         /// <summary>
+        /// The general plugin imports above, as checked by FindMissingPluginExports. An import
+        /// added to this group needs its name here too.
+        /// </summary>
+        private static readonly string[] PluginExports =
+        {
+            nameof(dotExportGetPluginBaseDirectory),
+            nameof(dotExportGetPluginName),
+            nameof(dotExportGetPluginId),
+            nameof(dotExportSetPluginResult),
+            nameof(dotExportExecutePluginResult),
+            nameof(dotExportGetConnectionCode),
+            nameof(dotExportSetConnectionCode),
+            nameof(dotExportGetPluginIntAttributes),
+            nameof(dotExportGetPluginDoubleAttributes),
+            nameof(dotExportGetPluginStringAttributes),
+        };
+
+        /// <summary>
         /// The Drawing-prefixed exports form a separate group from the Export-prefixed ones below,
         /// although both groups use the same definition, input and client structs.
         /// </summary>
@@ -87,6 +110,19 @@
         private static extern int dotDrawingExportPluginRunCompleted(ref dotPluginClient_t pInput);
 
         /// <summary>
+        /// The Drawing-prefixed imports above, as checked by FindMissingDrawingExports.
+        /// </summary>
+        private static readonly string[] DrawingExports =
+        {
+            nameof(dotDrawingExportAddPlugin),
+            nameof(dotDrawingExportGetPluginInput),
+            nameof(dotDrawingExportSetPluginInput),
+            nameof(dotDrawingExportCurrentDefineInputClientId),
+            nameof(dotDrawingExportDefineInputCompleted),
+            nameof(dotDrawingExportPluginRunCompleted),
+        };
+
+        /// <summary>
         /// The only import that takes two structs, and both are copied back after the call.
         /// </summary>
         [DllImport(Application, EntryPoint = "dotExportAddPlugin")]
@@ -106,7 +142,19 @@
         private static extern int dotExportSignalInputEnded();
 
         /// <summary>
-        /// The public members differ from the imports only by dropping the "dot" prefix. Passing
+        /// The imports that add a plugin and exchange its input, as checked by
+        /// FindMissingInputExports.
+        /// </summary>
+        private static readonly string[] InputExports =
+        {
+            nameof(dotExportAddPlugin),
+            nameof(dotExportGetInput),
+            nameof(dotExportSetInput),
+            nameof(dotExportSignalInputEnded),
+        };
+
+        /// <summary>
+        /// The ICDelegate members differ from the imports only by dropping the "dot" prefix. Passing
         /// each parameter on as ref keeps the copy-back intact, and no result code is checked or
         /// translated.
         /// </summary>
@@ -130,5 +178,36 @@
         public int ExportGetInput(ref dotPluginInput_t pInput) => dotExportGetInput(ref pInput);
         public int ExportSetInput(ref dotPluginInput_t pInput) => dotExportSetInput(ref pInput);
         public int ExportSignalInputEnded() => dotExportSignalInputEnded();
+
+        /// <summary>
+        /// Each query returns the native names from its group that the loaded library lacks, in
+        /// the order of the group's table, or an empty array when the group is complete.
+        /// </summary>
+        public string[] FindMissingPluginExports() => FindMissing(PluginExports);
+        public string[] FindMissingDrawingExports() => FindMissing(DrawingExports);
+        public string[] FindMissingInputExports() => FindMissing(InputExports);
+
+        /// <summary>
+        /// Marshal.Prelink binds an import the way its first call would, but does not call it. Only
+        /// a missing name is caught: if the library itself can't be loaded, nothing can be said
+        /// about its exports, and DllNotFoundException goes to the caller.
+        /// </summary>
+        private static string[] FindMissing(string[] exports)
+        {
+            var missing = new List<string>();
+            foreach (string export in exports)
+            {
+                MethodInfo import = typeof(CDelegateSynchronized).GetMethod(export, BindingFlags.NonPublic | BindingFlags.Static);
+                try
+                {
+                    Marshal.Prelink(import);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(export);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
